The description of the PIX return summary says nothing about the content of the file it covers. A truncated file, or one whose lines do not match the layout, looks the same there as a good one. When the line length is zero, it also prints "0 caracteres por linha", which means nothing to a user.

The description should state how many filled lines a fixed-width file has and, only when there are any, how many differ from the layout length. A file with no fixed line length should be described as such, without counts. The existing entries keep their order and wording otherwise.

The description built by ToString is a list of labels and values, each closed by a line break tag. For the layout it formats _tamanhoLinha straight into "{0} caracteres por linha", whatever the number is, and after the file name it returns. The comment above the body says outright that the file content is not shown. So the object carries both the expected line length and the text that should obey it, and never puts the two side by side for the person reading the description.

The zero case is wrong in a different way. ResumoRetornoPixProcess tests _tamanhoLinha against zero and treats a non-zero value as the traditional CNAB return, so zero is a legitimate value meaning that the file has no fixed width. Printing it as a length of zero characters turns a marker into a false measurement. I want that case worded in its own right, and the same test has to decide whether counting lines makes sense at all.

For the content I count filled lines and, among them, those whose length is not the layout length. I considered showing only the total, but a total tells little to someone who does not already know what to expect, while a mismatch against the declared width is something the object can judge alone. I also considered rejecting a mismatched file, and decided against it: some banks may drop trailing blanks, the reader of the file may well accept that, and a description is no place to refuse work. The figure is information, and its label says only that the size differs from the layout.

The counting goes through a StringReader rather than a Split on line breaks. ReadLine accepts carriage return, line feed or the pair, so the origin of the file does not matter, and it walks the text once without building an array of every line. That needs System.IO among the imports. I compute the counts when the description is requested instead of keeping them in fields, so the object holds no additional state. The cost is one pass over the text per call, which seems acceptable for files of this sort, though a screen that lists many of these at once would be worth checking.

Two details of such files would distort the numbers. A file may end in the old DOS end-of-file character, 0x1A, either alone on a last line or stuck to the final record. I strip it from the end of each line before looking at it, so it neither counts as a line nor makes a correct record one character too long. Lines that are empty or hold only white space are skipped too. The other spaces are left in place when the length is compared, since padding is part of a fixed-width record.

Take a layout of 240 with two lines of 240 characters, one of 238 and a final line holding only 0x1A. Today the description says "240 caracteres por linha" and gives no hint of the short line. Afterwards it says the same for the layout, then reports 3 lines in the file and 1 with a size different from the layout. If the short line had 240 characters, the second figure would not appear at all, so a good file gains just one entry.

With a length of zero, today's text is "0 caracteres por linha". The new text is "sem tamanho fixo de linha", and neither count follows, because line breaks in such content say nothing about the number of records. A null text must not make the description fail, as the present body never touches _arquivo; I read it as empty, which gives 0 lines for a fixed-width layout.

The new entries go after the file name, so the existing ones keep their positions, and for a non-zero length the layout entry stays identical down to its trailing space. I leave the credit date out: LeituraArqRetornoPixProcess passes the same date for both parameters, so it would only repeat the line above. The comments that list what the description contains have to follow the new behaviour.

A test should pin the mixed 240 example, a clean file with no mismatch entry, the 0x1A character both alone and attached to the last record, the zero length without counts, and a null text. It should also compare the layout entry for a non-zero length with today's exact string. It is still worth checking that nothing else parses this HTML or stores it in a column too short for the two extra entries.

@@ -2,9 +2,11 @@
  * Holds the parameters of an internal summary report on a PIX return file, which
  * ResumoRetornoPixProcess receives together with the parsed data. The constructor sets the process
  * type, the class name and zipping on the Processo base. ToString renders the file date, bank
- * code, layout width and file name as an HTML fragment.
+ * code, layout width and file name as an HTML fragment, followed by a line count of the content
+ * when the layout has a fixed width.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +48,42 @@
     protected internal int? _Parametro;
     #endregion
 
+    #region Conferência do conteúdo
+    /// <summary>
+    /// Describes the layout. A line length of zero marks a file without fixed-width lines.
+    /// </summary>
+    private string DescreverLayout()
+    {
+        if (_tamanhoLinha == 0)
+            return "sem tamanho fixo de linha";
+        return String.Format("{0} caracteres por linha", _tamanhoLinha);
+    }
+
+    /// <summary>
+    /// Counts the filled lines of the file and, among them, those whose length is not the layout's.
+    /// </summary>
+    private int ContarLinhas(out int foraDoLayout)
+    {
+        int linhas = 0;
+        foraDoLayout = 0;
+        using (StringReader leitor = new StringReader(_arquivo ?? String.Empty))
+        {
+            string linha;
+            while ((linha = leitor.ReadLine()) != null)
+            {
+                // The DOS end-of-file character may close the file; it is not part of a record.
+                linha = linha.TrimEnd('\u001A');
+                if (linha.Trim().Length == 0)
+                    continue;
+                linhas++;
+                if (linha.Length != _tamanhoLinha)
+                    foraDoLayout++;
+            }
+        }
+        return linhas;
+    }
+    #endregion
+
     #region métodos sobrescritos
     /// <summary>
     /// Monta informações
@@ -54,8 +92,8 @@
     public override string ToString()
     {
         // Each line is a label and a value followed by <br />. The date is written as dd/MM/yyyy,
-        // and the line length is followed by "caracteres por linha". The credit date and the file
-        // content are not shown.
+        // and a non-zero line length is followed by "caracteres por linha". For those layouts the
+        // file content is summed up as line counts. The credit date is not shown.
         StringBuilder sb = new StringBuilder(String.Empty);
         sb.Append("<strong>Relatorio: </strong> Resumo do arquivo de retorno de cobrança");
         sb.Append("<br />");
@@ -63,10 +101,21 @@
         sb.Append("<br />");
         sb.AppendFormat("<strong>Banco:</strong> {0} ", _codigoBanco);
         sb.Append("<br />");
-        sb.AppendFormat("<strong>Layout:</strong> {0} caracteres por linha ", _tamanhoLinha);
+        sb.AppendFormat("<strong>Layout:</strong> {0} ", DescreverLayout());
         sb.Append("<br />");
         sb.AppendFormat("<strong>Nome do arquivo:</strong> {0} ", _nomeArquivo);
         sb.Append("<br />");
+        if (_tamanhoLinha != 0)
+        {
+            int foraDoLayout;
+            sb.AppendFormat("<strong>Linhas no arquivo:</strong> {0} ", ContarLinhas(out foraDoLayout));
+            sb.Append("<br />");
+            if (foraDoLayout > 0)
+            {
+                sb.AppendFormat("<strong>Linhas com tamanho diferente do layout:</strong> {0} ", foraDoLayout);
+                sb.Append("<br />");
+            }
+        }
         return sb.ToString();
     }
 
